The berserker's "damage taken -50%" stat is only added or removed by the polling tick, which runs every 0.2 seconds of game time. Right after swapping to a berserker skull, non-fixed hits are not reduced until the next tick. Right after swapping away, the new skull keeps taking half damage for the same window. Fixed damage, the health cap and the heal halving already react at once, so the stat is the one rule that lags. The reduction should match the skull equipped at the moment each hit lands on the player, in both directions.

Several hooks apply the berserker rules, and they react at different times. The Health prefixes and postfixes call IsBerserkerPlayer on every call. That method reads the player's current weapon name at that moment, so the health cap, the heal halving and the Fixed-damage halving in BeforeTakeDamage all switch on and off the instant the weapon changes. The TakingDamage -50% stat works differently. It is attached by AttachDamage and removed by DetachDamage, and only Tick and ResetRun call either of them. Tick returns early until Time.time passes _nextTick, then sets _nextTick to Time.time + 0.2f. So the stat can trail a swap by up to 0.2 seconds of game time.

BeforeTakeDamage only touches Damage.Attribute.Fixed. Its comment says the other attributes go through the TakingDamage stat. This means non-fixed damage depends entirely on the stat, and the stat is the part that lags. If the player swaps into berserker and is hit before the next tick, the hit lands at full strength even though the cap already holds health at 50%. If the player swaps out and is hit before the next tick, the new skull still gets the -50% reduction. Skul fights produce many hits in a fraction of a second, so this window matters.

One fix is to make Tick run more often or on every frame. That only shrinks the window, and the per-frame cost would apply to the whole switch-detection body. The better fix uses the place where the stat actually matters, which is the moment damage is taken. BeforeTakeDamage already runs before every hit and already computes IsBerserkerPlayer. If it brings the attached state in line with that answer before the hit is resolved, the stat can no longer lag. It can only be wrong between hits, and between hits nothing reads it for damage.

I will add a small helper, SyncDamageStat, that takes the Health and the berserker flag already computed. When the flag is true, it calls AttachDamage. AttachDamage returns at once when _damageValues is non-null, so repeated hits cost one field check. When the flag is false and _damageValues is set, it calls DetachDamage. BeforeTakeDamage will compute IsBerserkerPlayer once into a local and call the helper before its early return. A hit right after swapping away then reaches the sync, which removes the reduction. The Fixed-damage halving below stays exactly as it is.

The key constraint is which character the helper may act on. _damageValues is one shared static field, not per character. DetachDamage takes its argument and falls back to _lastPlayer when the argument is null. ResetRun and the no-player branch of Tick pass _lastPlayer, and the player-change branch detaches from _lastPlayer before moving tracking to the new object. All of that assumes the values are attached to _lastPlayer. So the helper acts only when health.owner equals _lastPlayer. Enemies are hit constantly, and for them IsBerserkerPlayer already returns false, so the helper returns after one comparison. A freshly created player object that Tick has not adopted yet is left alone. The next tick detaches from the old object and then attaches to the new one, as it does today. The comparison uses Unity's overloaded equality on Character, so a destroyed _lastPlayer compares as null and the helper does nothing.

The interaction with Tick needs checking. Tick's switch-in halving keys off _wasBerserker, not _damageValues. If a hit attaches the stat before Tick notices the swap, justSwitchedIn is still true on the next tick. The health halving still runs, and AttachDamage simply returns early. The switch-out doubling likewise keys off _wasBerserker and _wasPlayerId, so an early detach from a hit does not suppress it. After that, Tick's own DetachDamage(pl) finds _damageValues null and returns. The two paths converge on the same state, and neither can attach twice. AttachDamage's "attached" flag prevents that, and it also sets _damageValues back to null on failure, so a failed attach inside the hook is retried on the next hit or tick.

AttachDamage and DetachDamage both call stat.Update() so the change takes effect at once. The game probably reads the victim's TakingDamage stat while it resolves the hit inside Health.TakeDamage, after the prefix has run. If so, the updated value applies to the hit that triggered the sync. This still has to be confirmed in game. If the stat were read earlier, on the attacker side, the sync would apply from the following hit onward. That is still an improvement over waiting for the tick.

Calling stat.Update() inside a TakeDamage prefix is new. Until now it only ran from Tick and ResetRun. It is the same call on the same object, and it runs at most once per swap because of the null checks. I do not expect re-entry into TakeDamage from it. If Update adjusts health through SetHealth or SetCurrentHealth, those paths are already clamped by the existing prefixes.

Here is a concrete case. Suppose the player swaps into berserker and 0.05 seconds later takes a non-fixed hit that would deal 40. Today the stat is not attached yet, so the hit deals the full 40. With the change, BeforeTakeDamage sees berserker, attaches the Percent TakingDamage 0.5 value and updates the stat, so the hit probably deals 20. The reverse case: the player swaps away and is hit for 40 within the same window. Today the stale stat halves it to 20. With the change, the stat is detached first and the hit deals 40. A Fixed hit with base 40 on a berserker becomes 20 both before and after the change, because that path is untouched.

Non-player damage keeps its behavior. IsBerserkerPlayer returns false and the owner is not _lastPlayer, so neither the sync nor the halving does anything. A player hit while _lastPlayer is still null, before the first tick, is also skipped. Damage flagged @null still goes through the sync, because the sync runs before the @null check. That is harmless, since it only makes the stat match the equipped weapon.

Some comments become false and need rewording. The file header says Tick attaches or detaches the stat. It should also say that the TakeDamage hook keeps the stat in line before each hit on the tracked player. AttachDamage's comment says its flag makes "the call Tick makes on every berserker tick" attach only once. It now also covers the hook's calls. In Tick, the switch-out comment says switching away removes the stat, which may already have been done by a hit, so it should say so. The comment that AttachDamage returns early "after the first call" should say the values may already have been attached by the hook.

Nothing public changes. Install, SelfCheck, ResetRun and Note keep their signatures and texts. The Harmony patch for TakeDamage still points at BeforeTakeDamage with the same parameters, so the way Plugin installs it and registers ResetRun stays valid. The only new text is in comments. The Probe message AttachDamage appends may now be emitted from the hook instead of the tick, but its wording is the same.

A test should pin down several things. A berserker player with no values attached gets them attached by a call to BeforeTakeDamage. A non-berserker tracked player with values attached gets them detached. A character other than _lastPlayer never changes _damageValues. After an attach triggered by a hit, the next Tick still performs the switch-in halving, for example 90 of 100 going to 45.

@@ -6,7 +6,8 @@
  * clamped to half of maximum after it, and setter targets are clamped before they are written.
  * Tick runs five times a second on shared static state: it halves health on switch-in, doubles it
  * on switch-out, and attaches or detaches the TakingDamage stat, while ResetRun clears that state
- * between runs.
+ * between runs. The TakeDamage hook also brings that stat in line with the equipped weapon before
+ * each hit on the tracked player, so the reduction does not lag a swap by up to one tick.
  */
 using BepInEx.Logging;
 using Characters;
@@ -244,11 +245,40 @@
 
         // ------------------------------------------------- C) damage received: base *= 0.5
 
+        // keeps the TakingDamage -50% in step with the weapon equipped at the moment a hit lands,
+        // so a swap does not wait up to one tick (0.2 s) for Tick to add or remove it
+        private static void SyncDamageStat(Health health, bool berserker)
+        {
+            try
+            {
+                if (health == null) return;
+                var ch = health.owner;
+                // Only the player Tick is tracking: DetachDamage falls back to _lastPlayer, so
+                // attaching to any other character could leave the values behind. A new player
+                // object is picked up by the next tick instead.
+                if (ch == null || ch != _lastPlayer) return;
+                if (berserker)
+                {
+                    // AttachDamage returns at once when the values are already attached.
+                    AttachDamage(ch);
+                }
+                else if (_damageValues != null)
+                {
+                    DetachDamage(ch);
+                }
+            }
+            catch { }
+        }
+
         private static void BeforeTakeDamage(Health __instance, ref Damage damage)
         {
             try
             {
-                if (!IsBerserkerPlayer(__instance)) return;
+                bool berserker = IsBerserkerPlayer(__instance);
+                // The stat is synced before the early return, so a hit taken right after swapping
+                // away also removes the reduction.
+                SyncDamageStat(__instance, berserker);
+                if (!berserker) return;
                 // Damage flagged @null is left untouched.
                 if (damage.@null) return;
                 // only fixed damage; other attributes go through the TakingDamage stat
@@ -358,8 +388,9 @@
         {
             try
             {
-                // _damageValues also acts as the "attached" flag, so the call Tick makes on every
-                // berserker tick attaches the stat only once.
+                // _damageValues also acts as the "attached" flag, so the calls Tick makes on every
+                // berserker tick and the TakeDamage hook makes on every hit attach the stat only
+                // once.
                 if (_damageValues != null) return;
                 if (pl == null || pl.stat == null) return;
                 // A single Percent TakingDamage value of 0.5, which this class treats as "damage
@@ -453,7 +484,8 @@
                         }
                     }
                     _wasBerserker = false;
-                    // Switching away removes the -50% damage-taken stat.
+                    // Switching away removes the -50% damage-taken stat, unless a hit taken since
+                    // the swap has already removed it.
                     DetachDamage(pl);
                     // remember the latest non-berserker reading for halving on the next switch-in
                     if (pl.health.currentHealth > 0)
@@ -473,8 +505,8 @@
                 _wasBerserker = true;
                 _wasPlayerId = pl.GetInstanceID();
 
-                // AttachDamage returns early after the first call, so calling it every tick is
-                // cheap.
+                // AttachDamage returns early once the stat is attached (possibly already by the
+                // TakeDamage hook after the swap), so calling it every tick is cheap.
                 AttachDamage(pl); // ensure TakingDamage -50% while berserker is equipped
 
                 // E) the moment we switch INTO berserker, current life gets halved.
